Starting a second sign-in while the first is still winding down breaks the second one. When the older attempt finishes its cleanup, it closes the newer window and discards the newer attempt's cancellation and timeout, so that sign-in can no longer be dismissed or time out.

An attempt's cleanup should affect only that attempt, with existing callers unchanged. A superseded attempt's window should close as soon as the new attempt starts, and dismissing an outdated window must not cancel the current sign-in. A page arriving after its attempt is over should not open, and a window replaced by another should not stay open.

The flow keeps one cancellation source in `_cts` and one window in `_overlay`, both static. That is fine while attempts never overlap, but `Begin` explicitly allows overlap: if a source is already there, it cancels it with the reason "superseded by a new attempt" and puts a new source in the same field. From that moment two callers are alive, the old one unwinding and the new one starting, and they share the same two fields.

The trouble is in `End`. It takes whatever `_overlay` holds, disposes whatever `_cts` holds, and sets both to null. It has no notion of who is calling. The account provider calls `Begin` with three minutes and later calls `End` with no argument, so a superseded attempt that gets to its `End` after the replacement has begun tears down the replacement.

With values: attempt A begins and gets source 1, then attempt B begins, source 1 is cancelled and `_cts` is source 2. B shows its window, so `_overlay` is B's. Now A notices the cancellation and calls `End`. Under the present lines B's window closes, source 2 is disposed and `_cts` becomes null. Disposing a source also drops its timer, so B's three minutes never expire, and there is no source left for a user dismissal to cancel. B's poll loop holds a token that nothing can trip any more.

There is a mirror image on the window side. `AttachOverlay` simply overwrites `_overlay`. If B attaches before A has ended, A's window is no longer referenced anywhere in the flow, and no `End` can close it. And because every window is given the same `CancelFromUser` callback, dismissing A's leftover window cancels whatever is running, which by then is B.

The obvious repair is to have `End` accept the token or a handle returned from `Begin`. I would like that in a fresh design, but the existing caller passes nothing, and an optional parameter it never fills in would fix nothing. Counting how many superseded attempts still owe an `End` is also tempting, but it only guesses which call belongs to which attempt, and it guesses wrong as soon as the newer one finishes first.

What the code does have is a call shape that identifies the attempt: `Begin` is called directly by the operation that later calls `End`. An `AsyncLocal` fits that. `Begin` is synchronous, so a value it sets remains visible to the method that called it, survives that method's awaits, and flows into everything it calls. A separate operation calling `Begin` gets its own value. So `_flowAttempt` holds the source the calling flow began, and the source itself serves as the attempt's identity.

`End` then compares the flow's source with `_cts`. If they match, it does exactly what it does today: takes the window, disposes the source, clears the field. If they do not match, the caller was superseded or has already ended, and the only thing left is its own source, which it disposes. Replaying the example, A's `End` carries source 1 while `_cts` is source 2, so source 1 is disposed and B keeps its window, its timer and its ability to be cancelled. A repeated `End` from A disposes an already disposed source, which is harmless.

A flow with no value of its own needs a rule too. That can happen if someone starts the attempt in a nested async method, whose changes do not propagate back out, or suppresses context flow. I treat null as "the running attempt is meant", which is today's behaviour. I deliberately do not clear the value in `End`: if I did, a second `End` from a finished flow would fall into that null rule and could end somebody else's attempt.

For the windows I keep the single slot, and make it a rule that it belongs to the running attempt. `Begin` therefore takes the superseded attempt's window out of the slot and closes it after leaving the lock, the same precaution `End` already takes. This also covers one flow calling `Begin` twice: its `End` now speaks for the second attempt only, so waiting for a separate `End` to close the first window would leave it open. `CloseFromFlow` will now be called from wherever `Begin` runs. `End` already calls it without moving to a particular thread, so it probably handles that itself, but it is worth checking.

`ShowPage` needs its attempt before it hops to the UI thread, because the wait for the dispatcher is exactly where an attempt can be superseded or ended. It reads the flow's source first and checks it when attaching, under the lock. If that attempt is over, the window is never shown, whereas today it would open with no cleanup left to close it. With no attempt begun at all, the page still opens and sits in the slot as before. One consequence to know about is that work spawned from a finished attempt's flow inherits its value, so a page requested there is refused as well.

Attaching a second window within the same attempt now closes the first, since the slot can only remember one. Passing the same window twice must not close it, so the attach step compares references before replacing anything. The public `AttachOverlay` follows the same rules, except that it closes a window that arrives too late, because its caller may already have put it on screen.

Dismissal is tied to the window rather than the attempt. The callback checks that its window is still the one in the slot before going on to `CancelFromUser`. That covers a superseded window and a replaced one alike, and it also means that closing a window from the flow cannot cancel the live attempt, should the overlay happen to raise its callback on that path, because the slot has already moved on. `CancelFromUser` itself remains for anyone calling it directly.

One subtlety is that cancelling a source can run continuations inline. The old attempt's `End` may therefore execute inside `Begin`, on the same thread, before `_cts` is replaced. The lock is re-entrant and the continuation runs with its own flow value, so that `End` sees source 1 on both sides, cleans up normally, and `Begin` then finds the slot empty. The ending is the same in either order. I leave one case alone: a page that arrives for an attempt which is cancelled but not yet ended still opens, because that attempt's own `End` will collect it.

The central test needs no window. Run two async operations that each call `Begin`, let the first call `End` after the second has begun, then call `CancelFromUser` and assert that the second token is cancelled; under the present lines it is not. Each `Begin` has to sit in its own async method, or both share one flow and the test proves nothing. A second test should let the newer attempt end first and the older one afterwards. With an overlay available, I would also pin that `Begin` closes the superseded window, that dismissing an outdated window leaves the current token alone, and that a late page is never shown.

@@ -11,15 +11,25 @@
 {
     private const string Tag = "[SteamLoginFlow]";
 
+    // The running attempt, identified by its source, and the overlay that belongs to it. An
+    // overlay shown while nothing runs sits in the same slot.
     private static CancellationTokenSource? _cts;
     private static ObdaVelOAuthOverlay? _overlay;
 
+    // The attempt the calling async flow began. Set in Begin, it flows into everything that flow
+    // calls, and tells End and ShowPage which attempt they speak for. Null means the caller
+    // began none, and the running attempt is meant.
+    private static readonly AsyncLocal<CancellationTokenSource?> _flowAttempt = new();
+
     /// <summary>
     /// Begins a sign-in attempt and returns the token the poll loop must observe. A
-    /// previous attempt still running is cancelled rather than raced.
+    /// previous attempt still running is cancelled rather than raced, and its overlay closed.
+    /// Call it directly from the flow that later calls <see cref="End"/>.
     /// </summary>
     public static CancellationToken Begin(TimeSpan timeout)
     {
+        ObdaVelOAuthOverlay? superseded = null;
+        CancellationToken token;
         lock (_gate)
         {
             if (_cts != null)
@@ -28,37 +38,60 @@
                 // The old source is cancelled but not disposed before it is replaced; its poll
                 // loop sees cancellation on the token it already holds.
                 CancelLocked("superseded by a new attempt");
+                // Its overlay goes now: from here on the slot belongs to the new attempt.
+                superseded = TakeOverlayLocked();
             }
 
             // The timeout is armed on the source itself, so a timed-out attempt shows up on the
             // same token as a user cancellation.
             _cts = new CancellationTokenSource(timeout);
+            _flowAttempt.Value = _cts;
             Logger.Instance.Log($"{Tag} attempt started (timeout {timeout.TotalMinutes:F0} min)");
-            return _cts.Token;
-        }
-    }
-
+            token = _cts.Token;
+        }
+
+        // Closed outside the lock, for the same reason as in End.
+        superseded?.CloseFromFlow();
+        return token;
+    }
+
+    /// <summary>
+    /// Hands an overlay to the caller's attempt. One that arrives after its attempt is over
+    /// is closed at once, since no <see cref="End"/> is left to release it.
+    /// </summary>
     public static void AttachOverlay(ObdaVelOAuthOverlay overlay)
     {
-        lock (_gate) { _overlay = overlay; }
+        if (!TryAttach(_flowAttempt.Value, overlay))
+        {
+            overlay.CloseFromFlow();
+        }
     }
 
     /// <summary>
     /// The sign-in page SessionManager shows, inside the app: an overlay on the UI thread (WebView2
-    /// is a single-thread object), attached to the running attempt; B on it cancels the attempt.
+    /// is a single-thread object), attached to the caller's attempt; B on it cancels that attempt.
+    /// A page that arrives after its attempt is over is not shown.
     /// The server must receive the callback, so the overlay lets it load.
     /// </summary>
     public static void ShowPage(string url)
     {
+        // Read before the hop to the UI thread, during which the attempt may end or be superseded.
+        var attempt = _flowAttempt.Value;
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
-            var overlay = new ObdaVelOAuthOverlay(new OAuthOverlayOptions(url, IsObdaVelAuthCallback)
+            // Declared first, because the dismissal callback refers to the overlay it belongs to.
+            ObdaVelOAuthOverlay? overlay = null;
+            overlay = new ObdaVelOAuthOverlay(new OAuthOverlayOptions(url, IsObdaVelAuthCallback)
             {
                 RedirectMode = OAuthRedirectMode.ReadPageOnCompletion,
                 StatusLabelKey = "signin_steam_overlay",
-                OnCancelled = CancelFromUser,
+                OnCancelled = () => CancelFromOverlay(overlay),
             });
-            AttachOverlay(overlay);
+            if (!TryAttach(attempt, overlay))
+            {
+                Logger.Instance.Log($"{Tag} sign-in page arrived after its attempt was over — not showing it");
+                return;
+            }
             _ = overlay.ShowAsync();
         });
     }
@@ -80,19 +113,30 @@
     }
 
     /// <summary>
-    /// The one place the overlay is released. Released whether the poll
+    /// Ends the caller's attempt and releases its overlay, whether the poll
     /// resolved, timed out, or was cancelled, so a failed sign-in never strands the
-    /// window in its progress state. Idempotent: a second call releases nothing.
+    /// window in its progress state. A superseded attempt ends without touching the one
+    /// that replaced it. Idempotent: a second call releases nothing.
     /// </summary>
     public static void End()
     {
-        ObdaVelOAuthOverlay? overlay;
-        lock (_gate)
-        {
-            overlay = _overlay;
-            _overlay = null;
-            _cts?.Dispose();
-            _cts = null;
+        ObdaVelOAuthOverlay? overlay = null;
+        lock (_gate)
+        {
+            // The flow's attempt is kept after the end, so a second call is still recognised as
+            // coming from a finished attempt.
+            var attempt = _flowAttempt.Value;
+            if (IsCurrentLocked(attempt))
+            {
+                overlay = TakeOverlayLocked();
+                _cts?.Dispose();
+                _cts = null;
+            }
+            else
+            {
+                // Superseded or already ended: only its own source is left to dispose.
+                attempt?.Dispose();
+            }
         }
 
         // Closed outside the lock, so the overlay's close handling cannot deadlock against a call
@@ -132,6 +176,47 @@
 
     private static readonly object _gate = new();
 
+    /// <summary>
+    /// Puts the overlay in the slot unless its attempt is over. An overlay already there
+    /// is closed, as nothing would refer to it any more.
+    /// </summary>
+    private static bool TryAttach(CancellationTokenSource? attempt, ObdaVelOAuthOverlay overlay)
+    {
+        ObdaVelOAuthOverlay? replaced = null;
+        lock (_gate)
+        {
+            if (!IsCurrentLocked(attempt)) return false;
+            if (!ReferenceEquals(_overlay, overlay)) replaced = TakeOverlayLocked();
+            _overlay = overlay;
+        }
+
+        replaced?.CloseFromFlow();
+        return true;
+    }
+
+    /// <summary>
+    /// Dismissal of one particular overlay: it counts only while that overlay is the
+    /// attached one, so an outdated window cannot cancel the current attempt.
+    /// </summary>
+    private static void CancelFromOverlay(ObdaVelOAuthOverlay? overlay)
+    {
+        lock (_gate)
+        {
+            if (!ReferenceEquals(_overlay, overlay)) return;
+            CancelFromUser();
+        }
+    }
+
+    private static bool IsCurrentLocked(CancellationTokenSource? attempt)
+        => attempt == null || ReferenceEquals(attempt, _cts);
+
+    private static ObdaVelOAuthOverlay? TakeOverlayLocked()
+    {
+        var overlay = _overlay;
+        _overlay = null;
+        return overlay;
+    }
+
     private static void CancelLocked(string reason)
     {
         try
@@ -140,7 +225,7 @@
         }
         catch (ObjectDisposedException)
         {
-            // Disposed a moment ago by a superseded attempt; nothing left to stop.
+            // The attempt's source is already disposed; nothing left to stop.
         }
         catch (Exception ex)
         {
